The advanced database dialog offers two options that take a connection string, but both share a single text box. Switching from one to the other leaves the first database's string in place under the second, so pressing OK can hand a string for the wrong kind of database to the installer. Each of the two options should keep its own text while the dialog is open, with the saved string belonging to the kind of database it was saved for. OK should also refuse a blank connection string when the chosen option needs one, telling the user and keeping the dialog open.

The dialog has one text box for connection strings and two options that use it, PostgresConnectionString and SqlServerConnectionString. At present the constructor copies InstallSettings.Instance.ConnectionString into that box once, and ComboBox_SelectionChanged only decides whether the surrounding panel is visible. Nothing ties the text to the option it was written for. Moving from one of these options to the other therefore changes the meaning of the text without changing the text itself.

Take saved settings with UsePostgres true, EmbeddedPostgres false and the string "Host=db1;Database=app". The dialog opens on PostgresConnectionString with that text. If I pick SqlServerConnectionString, the present handler evaluates the same visibility again, the panel stays visible, and the box still reads "Host=db1;Database=app". OK sets DialogResult to true and ConnectionString returns that text together with a SQL Server mode. ConfigureInstallPage assigns dlg.ConnectionString to the install settings and switches on dlg.Mode, so a mismatched pair can travel onward from here.

Clearing the box on every change of selection would prevent the mismatch, but it would punish someone who only wants to look at the other option: a long string would be gone on the way back. A second text box would need markup changes and a decision about which box ConnectionString reads. Keeping one box and remembering the text of whichever option is not showing is smaller, and it leaves the public surface of the dialog as it is. So I want a small dictionary of drafts keyed by DatabaseOption, plus a textOwner field that says whose text is in the box right now.

The owner matters more than the previously selected option. A user can go from Postgres to Embedded and then to SQL Server, and in that sequence the previously selected option is Embedded, which has no text of its own. If I filed the box contents under the previous selection, the Postgres string would end up stored against Embedded and be lost to the option it belongs to. With textOwner, passing through Embedded or InstallSqlExpress touches nothing: the box is collapsed, its text stays, and the swap happens only when a different connection-string option is shown.

The saved string needs an owner from the start, even when the dialog opens on an option that hides the box. UsePostgres answers that: true means the string belongs to PostgresConnectionString, false means SqlServerConnectionString. This agrees with the mapping of saved flags described in the constructor, where UsePostgres alone gives a Postgres connection string and otherwise the install option or the SQL Server one applies. When the dialog opens on either connection-string option, the owner already equals the selection and the first selection event swaps nothing.

Order in the constructor becomes important, because assigning modeSelect.SelectedValue is what probably raises the selection event. If textOwner still had its default value at that moment, the handler would file an empty text under Embedded and then treat the box as newly switched. I therefore fill the box and set textOwner together, before the mode is selected, and drop the later assignment of the text. The settings instance is dereferenced without a check there, just as the present text assignment does, so I am not changing how missing settings behave.

With the new lines the same example goes differently. Choosing SqlServerConnectionString stores "Host=db1;Database=app" under PostgresConnectionString, finds no draft for SQL Server and shows an empty box. Typing "Server=db2;Database=app" and going back to Postgres stores that second string and restores the first. Going to SQL Server once more brings "Server=db2;Database=app" back. OK then returns the text that matches the mode, whichever of the two is selected.

An empty box after a switch raises the next question, which is what OK does with it. Today OKButton_Click sets DialogResult to true without looking at the text, so a blank string is accepted for an option that cannot work without one. Separate texts make that state easier to reach, since the second option usually starts blank. I want OK to show a warning, put the focus in the box and return before DialogResult is set. Whitespace alone counts as blank. For Embedded and InstallSqlExpress the check does not apply, so those still close straight away with an empty box.

I do not want to go further and parse the string. Accepted keywords differ between providers, and a check that is too strict would block strings that work today. Nor do I trim the text: whatever nonblank content is typed is returned as it stands. The handler and the OK check both need to know which options take a string, so I put that condition in one helper, TakesConnectionString, instead of repeating the pattern in two places.

ConnectionString itself keeps returning the box text. One consequence deserves a comment: when Mode takes no connection string, the property still returns the text last held in the box. Someone who visits SQL Server, leaves it blank and then settles on Embedded gets an empty string where the saved Postgres string would come back today. Embedded has no use for a user-supplied string, so this is probably harmless, but whether the calling page stores the value in that case still has to be checked.

Tests should pin down the round trip between the two options, the detour through Embedded, and opening on Embedded with UsePostgres true, where choosing Postgres must show the saved string and choosing SQL Server must show an empty box. They should also cover OK with a blank and a whitespace-only box for both connection-string options, where the dialog stays open, and OK with an empty box on Embedded, where it closes. The drafts live in the dialog instance only, so cancelling and reopening starts again from the saved settings.

@@ -2,8 +2,10 @@
  * Lets the user pick one of four database setups and, for the two connection-string setups, type a
  * connection string. The constructor preselects the option that matches the current install
  * settings and copies their connection string into the text box. The caller reads Mode and
- * ConnectionString after ShowDialog returns true.
+ * ConnectionString after ShowDialog returns true. Each connection-string setup keeps its own text
+ * while the dialog is open, and OK does not close the dialog while a needed string is blank.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using TordeLin.Data;
@@ -27,9 +29,29 @@
         DatabaseOption.SqlServerConnectionString
     ];
 
+    /// <summary>
+    /// Text of the connection-string option that is not in the box at the moment. Kept only for
+    /// the lifetime of the dialog.
+    /// </summary>
+    private readonly Dictionary<DatabaseOption, string> drafts = new();
+
+    /// <summary>
+    /// The connection-string option that the text in the box belongs to. It does not change while
+    /// an option without a connection string is selected.
+    /// </summary>
+    private DatabaseOption textOwner;
+
     public AdvancedDatabaseDialog()
     {
         this.InitializeComponent();
+
+        // The saved string belongs to one kind of database, even when the dialog opens on an option
+        // that hides the box. This must be settled before the mode is selected below, because the
+        // selection handler relies on it.
+        this.connectionString.Text = InstallSettings.Instance.ConnectionString;
+        this.textOwner = InstallSettings.Instance.UsePostgres
+            ? DatabaseOption.PostgresConnectionString
+            : DatabaseOption.SqlServerConnectionString;
 
         // Maps the saved flags to an option. UsePostgres with EmbeddedPostgres gives Embedded, and
         // UsePostgres alone gives a Postgres connection string. Otherwise InstallSqlExpress picks
@@ -45,14 +67,16 @@
                 _ => DatabaseOption.SqlServerConnectionString
             }
             : DatabaseOption.SqlServerConnectionString);
-
-        this.connectionString.Text = InstallSettings.Instance.ConnectionString;
     }
 
     /// <summary>
     /// Casts the selected item directly, so it expects a selection to be present.
     /// </summary>
     public DatabaseOption Mode => ((DatabaseOptionValue)this.modeSelect.SelectedValue).Value;
+    /// <summary>
+    /// The text belonging to Mode when Mode takes a connection string; otherwise whatever text the
+    /// box last held.
+    /// </summary>
     public string? ConnectionString => this.connectionString.Text;
 
     private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -61,15 +85,47 @@
         {
             // The connection string box is shown only for the two options that take a
             // user-supplied string and is collapsed for the rest.
-            this.connectionStringPanel.Visibility = val.Value is DatabaseOption.PostgresConnectionString or DatabaseOption.SqlServerConnectionString ? Visibility.Visible : Visibility.Collapsed;
+            var takesString = TakesConnectionString(val.Value);
+            this.connectionStringPanel.Visibility = takesString ? Visibility.Visible : Visibility.Collapsed;
+            if (takesString)
+                this.ShowTextFor(val.Value);
         }
     }
 
     private void OKButton_Click(object sender, RoutedEventArgs e)
     {
+        if (TakesConnectionString(this.Mode) && string.IsNullOrWhiteSpace(this.connectionString.Text))
+        {
+            MessageBox.Show(
+                this,
+                "Enter a connection string for the selected option, or choose an option that does not need one.",
+                this.Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Warning);
+            this.connectionString.Focus();
+            return;
+        }
+
         this.DialogResult = true;
         this.Close();
     }
+
+    /// <summary>
+    /// Puts the text of the given connection-string option in the box, after setting aside the text
+    /// of the option that was there before. An option without any text yet starts out empty.
+    /// </summary>
+    private void ShowTextFor(DatabaseOption option)
+    {
+        if (option == this.textOwner)
+            return;
+
+        this.drafts[this.textOwner] = this.connectionString.Text;
+        this.connectionString.Text = this.drafts.TryGetValue(option, out var draft) ? draft : string.Empty;
+        this.textOwner = option;
+    }
+
+    private static bool TakesConnectionString(DatabaseOption option)
+        => option is DatabaseOption.PostgresConnectionString or DatabaseOption.SqlServerConnectionString;
 
     public enum DatabaseOption
     {
